In the Part extension methods for the magnet bench, the same decisions are written out more than once. GetTranslationVector and OrientWithProbing each pick, clone and polygonize the part's outline. ComputeMagnetsPositions and ComputeOriginFromStopPositions each validate the configuration and build the bench. The test for a path without curves is also repeated. A change to one copy could leave a part's translation and origin based on different outlines without anyone noticing. Each of these rules should be stated once and shared by the methods that depend on it. Public signatures and results must stay as they are.

The methods here are thin: they check their inputs, prepare what the calculation needs and pass it to BenchWithMagnetsHelper. The preparation is where the trouble lies. Three pieces of it exist in two copies each, and nothing but discipline keeps the copies the same.

The most important pair is the outline. GetTranslationVector and OrientWithProbing both read part.GetToolings().Contours, filter on PartContourType.Outline, take contours[0], clone it and call Polygonize(1) on the clone's Path3D. They then call GetPartOriginAndTranslation, and one returns the offset member of the tuple while the other returns the origin member. A caller that combines the two values relies on both being derived from the same contour at the same precision. If someone later changed the selection or the value 1 in only one method, both would still return plausible values, but those values would no longer belong together.

The second pair is the bench. ComputeMagnetsPositions and ComputeOriginFromStopPositions each reject a null configuration, reject one whose IsValid() is false, and then construct a BenchWithMagnets. An origin computed from stops and the magnets moved for the same part should accept exactly the same configurations, so this rule should also have a single home. The third pair is the comparison of Curves?.Count with 0, which DoPlateContourNesting applies to its contour and GetDistanceBetweenPartAndProbing applies to its probing path.

I put each rule into a private static method of this class. CreateBench returns null for a missing or invalid configuration and a new bench otherwise. GetPolygonizedOutline returns the polygonized clone, or null when the part has no outline. HasNoCurves answers the curve count question. Keeping them private means the set of extension methods offered on Part does not grow, and no caller has to change.

It is tempting to go one step further and let the outline method call GetPartOriginAndTranslation as well, returning the whole tuple. I decide against that because the two callers do not pass the same arguments. GetTranslationVector always passes an offset, having replaced null with a new Point3D, while OrientWithProbing passes none and relies on the helper's own default. That default is probably equivalent to a zero offset, but this would have to be checked in the helper, and nothing here needs it. Sharing only the contour leaves both calls with the arguments they have today.

GetPolygonizedOutline returns the PartContour rather than its Path3D. The cast to PartContour is already there, so the type is certain, and the callers keep passing contour.Path3D to the helper just as they do now. It also keeps the meaning of null simple: a null result means only that no outline was found. An outline whose Path3D is null still fails at the Polygonize call, as it does at present.

For the selection I use FirstOrDefault with the same predicate instead of Where, ToList and an index. Take a part with three contours: one that is not an outline, then outline A, then outline B. Today the filtered list is A and B, contours[0] is A, and a clone of A is polygonized with 1. With FirstOrDefault the search skips the first contour, stops at A, and the same clone is made. For a part with no outline, the list has Count 0 today and the method falls through to return null; afterwards FirstOrDefault yields null and both callers return null.

One small difference follows from stopping early: contours after the first outline are no longer inspected. This matters only if the collection holds a null entry after the outline, because today the predicate would dereference that entry and throw. I do not regard that failure as something callers depend on, and a null entry before the outline still throws.

The clone has to stay. Polygonize is called for its effect on the path, so running it on the part's own contour would probably replace its geometry for every later step. Having the clone in one place also means nobody can forget it when a third method needs the outline, and I say so in a comment next to it.

Order matters in OrientWithProbing. The helper orients the part first and the contour is read afterwards, so that the origin reflects the oriented part. The outline lookup therefore has to remain after the helper call and must not move up beside the guards, even though failing early might look tidier. Moving it would give the origin of the part before orientation, and a part without an outline would no longer be oriented at all. I add a comment there, since the lookup now looks like something that could be hoisted.

In ComputeMagnetsPositions the bench is now created before the null offset is replaced, because the validity check and the construction happen together. Neither step uses the other's result, so the order between them has no effect on what MoveMagnets receives. With a configuration whose IsValid() returns false, the present code leaves at its third guard with null; the new code gets null from CreateBench and returns null. With a valid one, a bench is built once and the profile checks run against it as before. The null part is still rejected first, and in ComputeOriginFromStopPositions the empty positions list is still rejected before the configuration is looked at.

The curve check needs care because its two users treat null differently. DoPlateContourNesting rejects a null contour explicitly, while GetDistanceBetweenPartAndProbing lets a null probing path go on to the helper, since null == 0 is false for the nullable count. If the shared method treated null as empty, a null probing path would start returning null without the helper being called. So HasNoCurves keeps the conditional chain and is true only for a Count of exactly 0. For a null path it returns false, the nesting method keeps its own null test in front, and a path whose Curves is null still passes both checks.

Some comments have to follow the code. The file header describes how both methods obtain their contour, so it should name the shared method. The remark in GetDistanceBetweenPartAndProbing explains a conditional chain that is no longer written there, so it should describe HasNoCurves instead. The note in ComputeMagnetsPositions that a null result cannot tell which input was rejected remains true and moves next to the CreateBench call.

Tests should pin down the behaviour that this restructuring could disturb. A part with two outlines should give a translation based on the first, and its own contour should be unchanged after the call. A part without an outline should give null from both GetTranslationVector and OrientWithProbing. An invalid configuration should give null from both bench methods. For the curve check, an empty path should be rejected by both methods, while a null probing path should still reach the helper.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Part that check their inputs and hand the bench, magnet, plate-nesting and
  * probing calculations to BenchWithMagnetsHelper. On a missing or invalid input they return null,
- * or (false, null) for the nesting pair. GetTranslationVector and OrientWithProbing both take the
- * first Outline contour, clone it and polygonize the clone with 1. They then read one member of
+ * or (false, null) for the nesting pair. GetTranslationVector and OrientWithProbing both get their
+ * contour from GetPolygonizedOutline, which clones the first Outline contour and polygonizes the
+ * clone with 1. They then read one member of
  * the tuple from GetPartOriginAndTranslation. OrientWithProbing calls the helper's probing
  * orientation first, so the origin is read from the part as the helper leaves it.
  */
@@ -30,13 +31,13 @@
         /// <returns>BenchWithMagnets</returns>
         public static BenchWithMagnets ComputeMagnetsPositions(this Part part, BenchWithMagnetsConfiguration configuration, Point3D offset = null)
         {
-            // Each guard returns null before any bench is built, so a null result cannot tell
-            // which input was rejected.
             if (part is null)
                 return null;
-            if (configuration is null)
-                return null;
-            if (!configuration.IsValid())
+
+            // CreateBench gives null for a missing or invalid configuration, so a null result
+            // cannot tell which input was rejected.
+            var magnetsBench = CreateBench(configuration);
+            if (magnetsBench is null)
                 return null;
 
             // A null offset is replaced by a default-constructed Point3D, so the helper always
@@ -46,7 +47,6 @@
             
             // The bench built from the configuration is returned even if no magnets were moved,
             // for example when the part lacks a profile item or profile.
-            var magnetsBench = new BenchWithMagnets(configuration);
             if (part.GetProfileItem() is not null && part.GetProfile() is not null)
             {
                 // Only linear profiles get their magnets moved; any other ProfileType returns the
@@ -66,23 +66,13 @@
             if (offset is null)
                 offset = new Point3D();
             
-            var toolings = part.GetToolings().Contours;
-            // Only Outline contours are used and just the first match is taken; with no outline
-            // the method returns null.
-            var contours = toolings.Where(c => c.Type is PartContourType.Outline).ToList(); // PROFILE: chosen, the outer contour
-            if (contours is not null && contours.Count > 0)
-            {
-                // The cast requires Clone to return a PartContour, and polygonizing happens on
-                // this clone rather than on the part's contour.
-                var contour = (PartContour)contours[0].Clone();
+            var contour = GetPolygonizedOutline(part);
+            if (contour is null)
+                return null;
 
-                contour.Path3D.Polygonize(1);
-                // Only the offset member of the helper's tuple is returned here; OrientWithProbing
-                // uses the origin member instead.
-                return BenchWithMagnetsHelper.GetPartOriginAndTranslation(contour.Path3D, offset).offset;
-            }
-
-            return null;
+            // Only the offset member of the helper's tuple is returned here; OrientWithProbing
+            // uses the origin member instead.
+            return BenchWithMagnetsHelper.GetPartOriginAndTranslation(contour.Path3D, offset).offset;
         }
         
         public static (bool isZCorrect, Transformation3D plateTransformation) DoPlateContourNesting(this Part part, Path3D contour, double rotationMax = 0.0, double translationMax = 0.0, Transformation3D fixTransformation = null)
@@ -90,7 +80,7 @@
             if (part is null)
                 return (false, null);
             // A non-null contour whose Curves is null passes this check and goes on to the helper.
-            if (contour is null || contour?.Curves?.Count == 0)
+            if (contour is null || HasNoCurves(contour))
                 return (false, null);
             return BenchWithMagnetsHelper.CalculatePlateTransformation(part, contour, rotationMax, translationMax, fixTransformation);
         }
@@ -103,12 +93,11 @@
             // list is rejected.
             if (positions is not null && positions.Count is 0)
                 return null;
-            if (configuration is null)
+            
+            var magnetsBench = CreateBench(configuration);
+            if (magnetsBench is null)
                 return null;
-            if (!configuration.IsValid())
-                return null;
-            
-            var magnetsBench = new BenchWithMagnets(configuration);
+
             return BenchWithMagnetsHelper.GetOriginFromPositions(part, magnetsBench, area, positions);
         }
         
@@ -119,26 +108,21 @@
             if (string.IsNullOrEmpty(json))
                 return null;
             BenchWithMagnetsHelper.OrientWithProbing(part, json, fixAngle);
-            var toolings = part.GetToolings().Contours;
-            var contours = toolings.Where(c => c.Type is PartContourType.Outline).ToList(); // PROFILE: chosen, the outer contour
-            if (contours is not null && contours.Count > 0)
-            {
-                var contour = (PartContour)contours[0].Clone();
-                contour.Path3D.Polygonize(1);
-                // No offset is given here, so the helper's own default offset applies.
-                return BenchWithMagnetsHelper.GetPartOriginAndTranslation(contour.Path3D).origin;
-            }
+            // The outline must be read after the helper has oriented the part.
+            var contour = GetPolygonizedOutline(part);
+            if (contour is null)
+                return null;
 
-            return null;
+            // No offset is given here, so the helper's own default offset applies.
+            return BenchWithMagnetsHelper.GetPartOriginAndTranslation(contour.Path3D).origin;
         }
         
         public static Dictionary<int, double> GetDistanceBetweenPartAndProbing(this Part part, Path3D probing, bool getMax = true)
         {
             if (part is null)
                 return null;
-            // A null probing path gives null from the conditional chain, which is not equal to 0,
-            // so it reaches the helper.
-            if (probing?.Curves?.Count == 0)
+            // HasNoCurves is false for a null probing path, so it reaches the helper.
+            if (HasNoCurves(probing))
                 return null;
 
             Dictionary<int, double> distances = BenchWithMagnetsHelper.GetDistanceBetweenPartAndProbing(part, probing, getMax);
@@ -150,5 +134,36 @@
 
             return null;
         }
+
+        // Builds the bench for a usable configuration; a missing or invalid one gives null.
+        private static BenchWithMagnets CreateBench(BenchWithMagnetsConfiguration configuration)
+        {
+            if (configuration is null || !configuration.IsValid())
+                return null;
+
+            return new BenchWithMagnets(configuration);
+        }
+
+        // Only Outline contours are used and just the first match is taken; with no outline the
+        // result is null. Origin and translation both rely on this same contour.
+        private static PartContour GetPolygonizedOutline(Part part)
+        {
+            var outline = part.GetToolings().Contours.FirstOrDefault(c => c.Type is PartContourType.Outline); // PROFILE: chosen, the outer contour
+            if (outline is null)
+                return null;
+
+            // The cast requires Clone to return a PartContour, and polygonizing happens on this
+            // clone rather than on the part's contour.
+            var contour = (PartContour)outline.Clone();
+            contour.Path3D.Polygonize(1);
+            return contour;
+        }
+
+        // True only for a path whose Curves is present and empty. A null path or null Curves
+        // gives false, so callers that reject null have to check for it themselves.
+        private static bool HasNoCurves(Path3D path)
+        {
+            return path?.Curves?.Count == 0;
+        }
     }
 }
